The numeric up-down style keeps the icon area's colours apart from the text box's, so a box where both should look like one surface needs every text colour set twice and kept in step by hand. We want a setting that is saved with the style and makes the icon background and foreground take the text box's. It is off by default. While it is on, icon colours assigned by code or loaded from XML are remembered but not shown, and they come back when it is turned off. Styles that leave it off must look, load and save as they do today.

The icon area has its own background and foreground, and ImageBackColor and ImageForeColor simply hand back the fields behind them. The comment on textForeColor states the intent: the text colours can be changed independently of the icon colours. That is fine when the two areas should differ, but a style that wants them to match has no way to say so. Whoever changes TextForeColor has to remember to change ImageForeColor too, and nothing in the saved style records that the two belong together.

I add a boolean, IsImageColorFollowText, and let the two icon getters answer from textBackColor and textForeColor while it is on. Putting the choice in the getters matters because the drawing code already fills the icon area with style.ImageBackColor and the arrows with style.ImageForeColor, so it should pick up the setting without being touched. The other obvious route, copying the text colours into the icon fields when the switch is set, goes stale at the next change of a text colour and destroys the icon colours the user had chosen.

Take a style whose ImageForeColor has been set to red while TextForeColor keeps its default of 51, 51, 51. Today ImageForeColor returns red, and there is no setting to change that. With the switch off it still returns red. With the switch on it returns 51, 51, 51, and if TextForeColor later becomes blue, ImageForeColor returns blue at once. Turning the switch off brings red back, because the field never changed. The background works the same way: a style with the default icon background of 204, 204, 204 and a white text background reports white while the switch is on and 204, 204, 204 afterwards.

Saving is where this could go wrong. XmlImageForeColor goes through the public ImageForeColor property, and its own comment warns that anything added to that property's setter would run during loading. The getter has the matching hazard: once it can return the text colour, saving the red style with the switch on would write 51, 51, 51 into the ImageForeColor element, and red would be lost at the next load. So that proxy has to read and write imageForeColor directly, and its comment has to say why. XmlImageBackColor already converts the field, so it needs nothing.

The setters stay plain stores. An assignment to an icon colour while the switch is on is kept but does not show until the switch goes off. This can be noticed, since the number box code assigns its back colour to style.ImageBackColor; with the switch on, that box keeps the text background in the icon area. I think that is what the setting promises, and I say so in a comment on the property.

The saved form should not move for anyone who ignores the option. DefaultValue(false) makes XmlSerializer leave the element out while the switch is off, so such a style writes the same elements as before. XML without the element leaves the initial false in place. XmlSerializer also skips elements it does not know by default, so a program without the setting should still read a style that has it turned on.

The class probably also carries the Serializable attribute, given that its siblings are plain settings objects; that I still have to check. If it does, binary data written before the new field exists would be refused for lacking it, so I mark the field OptionalField. A missing value then arrives as false, which is the default anyway.

A test should pin four things: with the switch off both icon colours come back as assigned; with it on they track later changes to the text colours; an XML round trip with the switch on and then turned off yields the original icon colours; and the XML of a default style has no element for the new setting. The third is the one that fails if the foreground proxy keeps using the property.

@@ -6,8 +6,13 @@
  * KnXmlHelper. KnOrderPlateStyle holds one of these in its KnNumberUpDownStyle field, so it is
  * saved and loaded as part of that style, with field initializers supplying any value the XML
  * omits.
+ *
+ * IsImageColorFollowText makes the two icon colours read as the text box colours. The icon
+ * colours set by the user stay in their own fields, and the XML proxies always use those fields.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -60,6 +65,24 @@
             set { imageWidth = value; }
         }
 
+        /// <summary>
+        /// OptionalField lets binary data written without this field still load, with the switch
+        /// off.
+        /// </summary>
+        [OptionalField]
+        private bool isImageColorFollowText = false;
+
+        /// <summary>
+        /// 图标区域是否使用文本框的颜色
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsImageColorFollowText
+        {
+            // DefaultValue makes XmlSerializer leave the element out while the switch is off.
+            get { return isImageColorFollowText; }
+            set { isImageColorFollowText = value; }
+        }
+
         //默认绘制图标区域
         private Color imageBackColor = Color.FromArgb(204, 204, 204);
 
@@ -69,7 +92,9 @@
         [XmlIgnore]
         public Color ImageBackColor
         {
-            get { return imageBackColor; }
+            // A colour assigned while IsImageColorFollowText is on is kept, but it is only
+            // returned again once the switch is off.
+            get { return isImageColorFollowText ? textBackColor : imageBackColor; }
             set { imageBackColor = value; }
         }
 
@@ -92,18 +117,17 @@
         [XmlIgnore]
         public Color ImageForeColor
         {
-            get { return imageForeColor; }
+            // Follows the text box in the same way as ImageBackColor.
+            get { return isImageColorFollowText ? textForeColor : imageForeColor; }
             set { imageForeColor = value; }
         }
         [XmlElement("ImageForeColor")]
         public string XmlImageForeColor
         {
-            // Unlike the other proxies, this pair goes through the public ImageForeColor property
-            // instead of the imageForeColor field. The result is the same while that property only
-            // reads and writes the field, but anything added to its setter would then also run
-            // during XML loading.
-            get { return KnXmlHelper.SerializeColor(ImageForeColor); }
-            set { ImageForeColor = KnXmlHelper.DeserializeColor(value); }
+            // This pair must use the imageForeColor field. The public property can return the text
+            // colour, and saving that would overwrite the icon colour chosen by the user.
+            get { return KnXmlHelper.SerializeColor(imageForeColor); }
+            set { imageForeColor = KnXmlHelper.DeserializeColor(value); }
         }
 
         private Color textBackColor = Color.FromArgb(230, 230, 230);
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// textForeColor and textBackColor are separate fields, so the text colours can be changed
-        /// independently of the icon colours above.
+        /// independently of the icon colours above. While IsImageColorFollowText is on, the icon
+        /// colours are read from these two fields instead.
         /// </summary>
         private Color textForeColor = Color.FromArgb(51, 51, 51);
 
